When the cashier switches to the PromptPay wallet and no bank account has a PromptPay number, the previously selected account and its QR stay in place, so a sale can be shown and recorded against an account that wallet does not list. Selecting bank payment also starts the merchant QR even when that wallet is unavailable, and throws if no wallet is chosen yet. Wanted: both ways into a wallet follow the same rules. With no usable account, nothing stays selected and no QR is shown. An unavailable merchant wallet starts nothing, and a missing wallet is harmless.

Two setters can bring a bank wallet to life. SelectedPaymentType does it when the cashier opens bank payment, and BankType does it when the cashier picks another wallet. Each carries its own chain of string comparisons to decide which QR to start, and the two chains do not agree. That disagreement is the root of everything I want to fix here.

The worst case is in the QRCodePromtPay branch of BankType. It filters BaseBankAccountList to accounts with a non-blank prompt_pay_number, puts the result in BankAccountList, and then does everything else inside a check that Count is greater than 0. When the filter finds nothing, the list on screen is empty but SelectedBankAccount is never touched. The comment there even says the previous account stays as it was.

Take two accounts, A and B, neither with a PromptPay number, A flagged is_default. Choosing Transfer lists both and selects A. Choosing QRCodePromtPay next gives an empty list, yet SelectedBankAccount is still A and whatever QR image was generated for A is left alone. The selected account feeds the submit check, so the sale can probably go through against A under a wallet that does not list A. Under the new lines the same two steps end with SelectedBankAccount null, QRCodePromtPayImage null and no generation.

The payment type setter makes it worse. Its bank case calls HandleGenerateQRCodePromtPay for QRCodePromtPay and Transfer without looking at whether any account is selected. So leaving bank payment and coming back in the example above asks for a QR again, for A. Correcting only the BankType branch would then leave this second path generating with a null account, which is probably not something that method expects.

The second disagreement concerns QRCodeBeam. BankType calls BeamQr.AutoGenerateAsync only when BeamQrAvailable is true, and its comment explains that generation needs a configured merchant and that the channel and kiosk rules must allow it. The bank case makes the same call with no such check. With BankType at "QRCodeBeam" and BeamQrAvailable false, setting SelectedPaymentType to bank starts generation today. After the change it starts nothing, as the other path already behaves. AutoGenerateAsync may well have a guard of its own, but the rule should not depend on which control was clicked.

The third is smaller. The bank case calls BankType.Equals directly, so a null BankType throws after the amount has been filled and before the field resets at the end of the setter have run. A switch statement on the string simply matches no case when it is null, so the setter finishes and the cashier can then pick a wallet. I do not need a separate guard for that.

I considered patching each branch where it stands: an else clause in the PromptPay branch, the same in Transfer, an availability check in the bank case, an account check beside it. That would fix today's symptoms, but the rules would still live twice, and they have drifted apart precisely because they live twice. I prefer one method, StartActiveBankWallet, that both setters call and that holds every rule about starting a QR.

One difference between the paths is deliberate and has to survive. BankType generates the QRCodeKbank code only when SetProperty reports a real change, so re-selecting the same wallet does not create another QR, while entering bank payment always generates it. I pass this in as a boolean: isNewValue from BankType and true from the bank case. The other wallets ignore it, just as they ignore isNewValue now.

There is another asymmetry that I leave alone. BankType starts the PromptPay and Transfer QR only while SelectedPaymentType is bank, but it starts the other two wallets whatever payment type is active. Tightening that looks tempting, but some opening sequence may rely on it, and nothing in these rules calls for it. The shared method therefore keeps the payment type check on the account-based wallets only. From the bank case that check is always satisfied, since the new value is stored before the switch runs.

Account selection is duplicated as well. The PromptPay and Transfer branches contain the same preference: the is_default account, otherwise the first one. I fold this into ListBankAccountsForWallet, which replaces the list and assigns the default, or the first, or null when the list is empty. For a non-empty list the pick is the same as today. With C and D both qualifying and only D default, D is chosen before and after. With neither default, C is chosen before and after.

Assigning null in the empty case has a consequence. The SelectedBankAccount setter calls SubmitPaymentCommand without a null check, while BankType uses a null-conditional call so that it can run before the command is constructed. Today an empty list never reaches the account setter. From now on it does, so an early BankType assignment with no accounts would start throwing. Making the call in SelectedBankAccount null-conditional keeps that case working. I still have to check that the submit check itself accepts a null account, though it presumably does, since an account is not selected from the start.

When there is no account, clearing the local image is not enough if the customer's screen still has the old code. The online branch already calls OnShowQRCODEInCustomerDisplay with false before publishing its own activity, and I take that to be the way to pull a QR off that display. I use the same call, but only inside the path that runs under active bank payment, so preparing a wallet in the background does not disturb the screen. That meaning of false is an inference I want to confirm against the method.

The four copies of the rounding prefill belong to the same rewrite, because the bank case is one of them and shrinks to two calls. PrefillRoundedAmountDue keeps the same AdjustRoundingNumber arguments and writes ValueNumpad before DisplayNumber, as now, so the bank, online, EDC and default branches fill in the same amounts. The cash branch starts from "0" and does not use it. The default branch also shares the small helper that drops the PromptPay image.

Tests should pin the empty-account case through both entries: Transfer then QRCodePromtPay with no PromptPay numbers must leave the account and image null, and re-entering bank payment must not generate. They should also cover QRCodeBeam with BeamQrAvailable false and true through the payment type, a null BankType, the default and first-account picks, and that re-selecting QRCodeKbank does not generate again while re-entering bank payment does.

@@ -1,8 +1,9 @@
 /*
  * A partial Prism dialog view model that backs a payment numpad. It holds the state for each
  * payment channel: cash, bank (a Kbank QR, a PromptPay or transfer QR, or a Beam QR), online, EDC
- * and others. Most setters do more than store a value. Choosing a payment type or bank type resets
- * the entered amount to the rounded TotalPaid and may start QR generation. Amount changes
+ * and others. Most setters do more than store a value. Choosing a payment type resets the entered
+ * amount, usually to the rounded TotalPaid. Choosing bank payment or a bank type may start QR
+ * generation, and both go through StartActiveBankWallet so they follow the same rules. Amount changes
  * re-evaluate SubmitPaymentCommand and tell BeamQr the amount moved. Switching the wallet away
  * from Beam first releases any live or held Beam charge and only then applies the new choice. The
  * EDC timer and SubmitPaymentCommand must exist before SelectedPaymentType or most Value*Numpad
@@ -363,9 +364,10 @@
             {
                 SetProperty(ref _selectedBankAccount, value);
                 // The selected account feeds the submit check, so the command re-evaluates
-                // whenever an account is picked, including the automatic default pick in the
-                // BankType setter.
-                SubmitPaymentCommand.RaiseCanExecuteChanged();
+                // whenever an account is picked or cleared, including the automatic pick in
+                // ListBankAccountsForWallet. That pick may run before the command is constructed,
+                // hence the null-conditional call.
+                SubmitPaymentCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -424,33 +426,13 @@
                         PublishSOLVENORhowCloseDialogActivity();
                         break;
                     case (Constants.PAYMENT_TYPE_BANK):
-                        // Bank, online, EDC and default branches all prefill the amount with
-                        // TotalPaid after the shop's rounding rule, so the cashier starts from the
-                        // full rounded amount due.
-                        var roundAmount = Utility.Instance.AdjustRoundingNumber(TotalPaid, SolveNorettings.RoundingRule, SolveNorettings.RoundingRuleValue, false);
-                        ValueNumpad = roundAmount.ToString();
-                        DisplayNumber = roundAmount.ToString();
-                        // BankType.Equals is called on the current bank type, so BankType must
-                        // already be non-null before bank payment is selected.
-                        if (BankType.Equals("QRCodeKbank"))
-                        {
-                            OnGenerateQRCoreKbank();
-                        }
-                        else if (BankType.Equals("QRCodePromtPay") || BankType.Equals("Transfer"))
-                        {
-                            HandleGenerateQRCodePromtPay();
-                        }
-                        else if (BankType.Equals("QRCodeBeam"))
-                        {
-                            // The Beam QR is generated here without checking BeamQrAvailable,
-                            // unlike the matching path in the BankType setter.
-                            BeamQr.AutoGenerateAsync();
-                        }
+                        PrefillRoundedAmountDue();
+                        // Entering bank payment always asks for a fresh QR, even when the wallet
+                        // is the one that was active before.
+                        StartActiveBankWallet(true);
                         break;
                     case (Constants.PAYMENT_TYPE_ONLINE):
-                        var roundAmountOnline = Utility.Instance.AdjustRoundingNumber(TotalPaid, SolveNorettings.RoundingRule, SolveNorettings.RoundingRuleValue, false);
-                        ValueNumpad = roundAmountOnline.ToString();
-                        DisplayNumber = roundAmountOnline.ToString();
+                        PrefillRoundedAmountDue();
                         OnShowQRCODEInCustomerDisplay(false);
                         PublishSOLVENORhowOnlinePayment();
                         break;
@@ -460,23 +442,16 @@
                         break;
                     case (Constants.PAYMENT_TYPE_EDC):
                         timerEDCConnected.IsEnabled = true;
-                        var roundAmountEDC = Utility.Instance.AdjustRoundingNumber(TotalPaid, SolveNorettings.RoundingRule, SolveNorettings.RoundingRuleValue, false);
-                        ValueNumpad = roundAmountEDC.ToString();
-                        DisplayNumber = roundAmountEDC.ToString();
+                        PrefillRoundedAmountDue();
                         // Only EDC re-evaluates the submit command in this switch. The other
                         // branches rely on the ValueNumpad setter, which also re-evaluates it.
                         SubmitPaymentCommand.RaiseCanExecuteChanged();
                         break;
                     default:
-                        var roundAmountDefault = Utility.Instance.AdjustRoundingNumber(TotalPaid, SolveNorettings.RoundingRule, SolveNorettings.RoundingRuleValue, false);
-                        ValueNumpad = roundAmountDefault.ToString();
-                        DisplayNumber = roundAmountDefault.ToString();
+                        PrefillRoundedAmountDue();
                         // Leaving for a type handled by the default branch drops any PromptPay QR
                         // image that was shown.
-                        if (QRCodePromtPayImage != null)
-                        {
-                            QRCodePromtPayImage = null;
-                        }
+                        DropShownPromtPayImage();
                         PublishSOLVENORhowCloseDialogActivity();
                         break;
                 }
@@ -491,6 +466,17 @@
                 LastFourDigits = "";
                 TraceNumber = "";
             }
+        }
+
+        /// <summary>
+        /// Fills the shared entry with TotalPaid after the shop's rounding rule, so the cashier
+        /// starts from the full rounded amount due. Cash does not use it and starts from "0".
+        /// </summary>
+        private void PrefillRoundedAmountDue()
+        {
+            var roundAmount = Utility.Instance.AdjustRoundingNumber(TotalPaid, SolveNorettings.RoundingRule, SolveNorettings.RoundingRuleValue, false);
+            ValueNumpad = roundAmount.ToString();
+            DisplayNumber = roundAmount.ToString();
         }
 
         private string _selectedDate;
@@ -523,8 +509,8 @@
                             System.Windows.Threading.DispatcherPriority.Background);
                     return;
                 }
-                // isNewValue records whether the value really changed. Only the Kbank branch uses
-                // it, so that re-selecting Kbank does not generate another QR.
+                // isNewValue records whether the value really changed. StartActiveBankWallet needs
+                // it, so that re-selecting a wallet does not always generate another QR.
                 bool isNewValue = SetProperty(ref _bankType, value);
                 if (value != null)
                 {
@@ -538,77 +524,92 @@
                             CancelLiveKbankQrQuietlyAsync();
                         }
                         isAddMoreView = false;
-                        if (BeamQrAvailable)
-                        {
-                            // Generation starts only when a real merchant id is configured and the
-                            // channel and kiosk rules allow it. In the promo case nothing is
-                            // generated.
-                            BeamQr.AutoGenerateAsync();
-                        }
                     }
                     else if (value.Equals("QRCodePromtPay"))
                     {
                         // Only accounts with a non-blank PromptPay number are listed for this
-                        // wallet. BaseBankAccountList must be loaded first, or FindAll throws. If
-                        // no account qualifies, the list is empty and the previous
-                        // SelectedBankAccount stays as it was.
-                        var topupBankAccountList = BaseBankAccountList.FindAll(item => !string.IsNullOrWhiteSpace(item.prompt_pay_number));
-                        BankAccountList = new ObservableCollection<BankAccount>(topupBankAccountList);
-                        if (BankAccountList.Count > 0)
-                        {
-                            // The account flagged is_default is preferred. Otherwise the first
-                            // listed account is used. For example, with accounts A and B where
-                            // only B is default, B is chosen.
-                            var defaultAccount = BankAccountList.Where(item => item.is_default).FirstOrDefault();
-                            if (defaultAccount != null)
-                            {
-                                SelectedBankAccount = defaultAccount;
-                            }
-                            else
-                            {
-                                SelectedBankAccount = BankAccountList[0];
-                            }
-                            // The QR is generated only when bank payment is the active type.
-                            // Setting BankType while another type is shown only prepares the
-                            // account list.
-                            if (SelectedPaymentType == Constants.PAYMENT_TYPE_BANK)
-                            {
-                                HandleGenerateQRCodePromtPay();
-                            }
-                        }
-                    }
-                    else if (value.Equals("QRCodeKbank"))
-                    {
-                        if (isNewValue)
-                        {
-                            OnGenerateQRCoreKbank();
-                        }
+                        // wallet. BaseBankAccountList must be loaded first, or FindAll throws.
+                        ListBankAccountsForWallet(BaseBankAccountList.FindAll(item => !string.IsNullOrWhiteSpace(item.prompt_pay_number)));
                     }
                     else if (value.Equals("Transfer"))
                     {
                         // Display All Account
-                        BankAccountList = new ObservableCollection<BankAccount>(BaseBankAccountList);
-                        if (BankAccountList.Count > 0)
-                        {
-                            var defaultAccount = BankAccountList.Where(item => item.is_default).FirstOrDefault();
-                            if (defaultAccount != null)
-                            {
-                                SelectedBankAccount = defaultAccount;
-                            }
-                            else
-                            {
-                                SelectedBankAccount = BankAccountList[0];
-                            }
-                            if (SelectedPaymentType == Constants.PAYMENT_TYPE_BANK)
-                            {
-                                HandleGenerateQRCodePromtPay();
-                            }
-                        }
+                        ListBankAccountsForWallet(BaseBankAccountList);
                     }
+                    StartActiveBankWallet(isNewValue);
                     // Runs only for a non-null value. The null-conditional call lets this setter
                     // run before the command is constructed.
                     SubmitPaymentCommand?.RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the accounts a wallet can use and picks one: the account flagged is_default,
+        /// otherwise the first. With no usable account the selection is cleared, so an account
+        /// from the previous wallet never carries over.
+        /// </summary>
+        private void ListBankAccountsForWallet(List<BankAccount> accounts)
+        {
+            BankAccountList = new ObservableCollection<BankAccount>(accounts);
+            SelectedBankAccount = BankAccountList.FirstOrDefault(item => item.is_default)
+                                  ?? BankAccountList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The single place that starts the QR of the current BankType. A null BankType matches no
+        /// case and starts nothing.
+        /// </summary>
+        private void StartActiveBankWallet(bool isNewSelection)
+        {
+            switch (BankType)
+            {
+                case "QRCodeKbank":
+                    if (isNewSelection)
+                    {
+                        OnGenerateQRCoreKbank();
+                    }
+                    break;
+                case "QRCodeBeam":
+                    // Generation starts only when a real merchant id is configured and the channel
+                    // and kiosk rules allow it. In the promo case nothing is generated.
+                    if (BeamQrAvailable)
+                    {
+                        BeamQr.AutoGenerateAsync();
+                    }
+                    break;
+                case "QRCodePromtPay":
+                case "Transfer":
+                    // Setting BankType while another payment type is shown only prepares the
+                    // account list.
+                    if (SelectedPaymentType == Constants.PAYMENT_TYPE_BANK)
+                    {
+                        ShowSelectedBankAccountQr();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Generates the QR for the selected account, or takes the old one away when the wallet
+        /// has no account to pay into.
+        /// </summary>
+        private void ShowSelectedBankAccountQr()
+        {
+            if (SelectedBankAccount == null)
+            {
+                DropShownPromtPayImage();
+                OnShowQRCODEInCustomerDisplay(false);
+                return;
+            }
+            HandleGenerateQRCodePromtPay();
+        }
+
+        private void DropShownPromtPayImage()
+        {
+            if (QRCodePromtPayImage != null)
+            {
+                QRCodePromtPayImage = null;
             }
         }
 
